Anyone who subscribes to a circle's Diameter gets every value the signal handler sends, however small the move. A consumer that only cares about moves above a certain size has to keep its own last value and compare by hand. Please let callers ask for diameters with a minimum change through `ObserveDiameter(double minimumChange)`. A subscriber should get the first value, then only values at least that far from the last one it received. Zero lets everything through; a negative or NaN minimum is rejected with an `ArgumentOutOfRangeException`. Diameter itself must behave as it does today.

Today the only way to follow the circle's size is `Diameter`. Each read builds an adapter around `m_signalHandler.Subscribe`, and its own comment says that readers subscribe straight through to that handler. Nothing between the handler and the subscriber looks at the value, so a move of a tiny fraction arrives with the same weight as a real resize. A measurement or display that only reacts to meaningful changes has to remember the previous number and do the comparison itself, and each such consumer repeats that work.

The comparison belongs beside `Diameter`, because the rule is about what counts as a change of this one quantity. I want it per request and not as a setting on the object. A settable threshold feeding `Diameter` would let one consumer thin out the stream of another, and it would change what existing readers get. A method that takes the minimum and returns its own observable leaves the property expression untouched, so a reader who never asks for a minimum goes through exactly the same adapter as before.

For the plumbing I consider handing the existing adapter a lambda that wraps the observer. That leans on the exact shape of its `SubscribeToObservable` delegate, which these lines only show being fed a method group. `Diameter` is already typed as `IObservable<double>`, so a small private observable that subscribes to it needs nothing beyond the standard interfaces. It also means that a subclass overriding the virtual `Diameter` is respected, because the filter reads the property and does not reach for the handler directly.

The important choice is what a new value is compared with. Comparing with the previously received value would lose slow drift: many steps, each below the minimum, could add up to a large change that is never reported. I compare with the last value actually forwarded, so a subscriber is never behind the latest finite reading by as much as the minimum. That last value has to live in the per-subscription observer. If it sat in the observable, a second subscriber could miss its first value because the first subscriber had already received something close to it.

Take a handler that sends 10.0, 10.2, 10.4, 10.5 and 10.7. Through `Diameter` the adapter passes all five on. With a minimum of 0.5, the subscriber gets 10.0 because nothing has been forwarded yet. Then 10.2 and 10.4 are held back, being about 0.2 and 0.4 away from 10.0. The value 10.5 is exactly 0.5 away and goes through, since only a strictly smaller distance is dropped, and 10.7 is then held back against 10.5. Comparing neighbours instead would have dropped everything after 10.0, although the circle has grown by 0.7.

Doubles make the boundary slightly soft. With a minimum of 0.1, a move from 10.0 to 10.1 computes as a little under 0.1 and is held back. I accept that, because adding a hidden tolerance would make the stated minimum untrue. A NaN value gives a NaN distance, the less-than test is false, and the value is forwarded; the next number after it is forwarded for the same reason. That is what I want, since a reading that turns invalid or recovers should not be swallowed.

A minimum of zero never drops anything, because an absolute distance is never below zero, so it matches plain `Diameter`. A negative minimum would act the same way and hide a caller's mistake, and a NaN minimum would silently disable the filter, so both are refused when the method is called. Writing the check as a negated greater-or-equal covers both in one test. A null observer needs care too: once it is wrapped, the source can no longer notice it, so the wrapper refuses it at subscription. Errors and completion pass straight through.

Disposal needs no new step. `Dispose_nativeptr` clears `m_signalHandler` first, and the filter is built from a fresh read of `Diameter`, so a late request with a valid minimum does whatever a late read of the property does. The comment there speaks only of `Diameter`, so it has to mention the new entry point as well. Disposing a filtered subscription disposes the underlying one directly, as the source's own token is returned unchanged.

A test should pin down the five-value sequence above, giving 10.0 and 10.5, and a slow drift of 10.0, 10.4, 10.8 giving 10.0 and 10.8. It should also check that two subscriptions with the same minimum each get their own first value, that zero passes repeated equal values, that NaN comes through, and that -1 and NaN as minimums throw. If the class is mostly used through an interface, whether that should offer the method too is still to be checked; I leave it alone here, since extending it could break other implementers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native instance behind the stage object base so that its diameter can be observed and
  * its native memory is released. Diameter subscribers reach m_signalHandler through an adapter.
+ * ObserveDiameter filters that same stream for subscribers that only want moves of a given size.
  * Disposal clears the handler, passes the native pointer to Module1.ReleaseCircleMIAPtr and nulls it. The base
  * class disposes last, in a finally block, so that step runs even if the native release throws.
  */
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each read builds a new adapter bound to the m_signalHandler present at read time, so
-        /// every reader subscribes straight through to that handler.
+        /// every reader subscribes straight through to that handler. No value is filtered out here;
+        /// ObserveDiameter does that on request.
         /// </summary>
         public virtual System.IObservable<double> Diameter => (System.IObservable<double>)new bridge.ObservablePropertyAdapter<double>(new bridge.ObservablePropertyAdapter<double>.SubscribeToObservable(m_signalHandler.Subscribe));
 
@@ -22,6 +24,20 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Each subscriber gets the first diameter that arrives, then only those at least
+        /// minimumChange away from the last one it was given. Zero lets every value through.
+        /// </summary>
+        public System.IObservable<double> ObserveDiameter(double minimumChange)
+        {
+            // The negated comparison refuses NaN along with negative values.
+            if (!(minimumChange >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumChange));
+            }
+            return new DiameterChangeFilter(Diameter, minimumChange);
+        }
+
         private void RequestDestructor()
         {
             Dispose_nativeptr();
@@ -29,8 +45,8 @@
 
         private unsafe void Dispose_nativeptr()
         {
-            // The handler is dropped before the native release, so later reads of Diameter no
-            // longer bind to it.
+            // The handler is dropped before the native release, so later reads of Diameter and
+            // later ObserveDiameter calls no longer bind to it.
             m_signalHandler = (CircleMIA_SignalHandler)null;
             global::Module1.ReleaseCircleMIAPtr(m_spNativeInstance);
             m_spNativeInstance = (NativeLayouts.NativeBlock41*)null;
@@ -78,5 +94,49 @@
 
         private unsafe NativeLayouts.NativeBlock41* m_spNativeInstance;
         private CircleMIA_SignalHandler m_signalHandler;
+
+        private sealed class DiameterChangeFilter : System.IObservable<double>
+        {
+            private readonly System.IObservable<double> m_source;
+            private readonly double m_minimumChange;
+
+            internal DiameterChangeFilter(System.IObservable<double> source, double minimumChange)
+            {
+                m_source = source;
+                m_minimumChange = minimumChange;
+            }
+
+            // Every subscription gets its own observer, so subscribers never share a last value.
+            public System.IDisposable Subscribe(System.IObserver<double> observer) => m_source.Subscribe(new DiameterChangeObserver(observer, m_minimumChange));
+        }
+
+        private sealed class DiameterChangeObserver : System.IObserver<double>
+        {
+            private readonly System.IObserver<double> m_observer;
+            private readonly double m_minimumChange;
+            private double? m_lastForwarded;
+
+            internal DiameterChangeObserver(System.IObserver<double> observer, double minimumChange)
+            {
+                m_observer = observer ?? throw new System.ArgumentNullException(nameof(observer));
+                m_minimumChange = minimumChange;
+            }
+
+            public void OnNext(double value)
+            {
+                // Comparing with the last forwarded value lets slow drift add up until it is
+                // reported. A NaN on either side fails the comparison and is forwarded.
+                if (m_lastForwarded.HasValue && System.Math.Abs(value - m_lastForwarded.Value) < m_minimumChange)
+                {
+                    return;
+                }
+                m_lastForwarded = value;
+                m_observer.OnNext(value);
+            }
+
+            public void OnError(System.Exception error) => m_observer.OnError(error);
+
+            public void OnCompleted() => m_observer.OnCompleted();
+        }
     }
 }
